Each spawn point's choice of pickups is written twice, once for energy points and once for the others. The two halves differ only in which type they accept and which point count they pass. The rule should be stated once so both kinds of point cannot drift apart.

For every spawn point, `SpawnPowerUp` walks the pickup list. Inside the loop it has two mirrored branches. When `spawnPoint.spawnEnergy` is set and the pickup is `UpgradeEnum.Battery`, it calls `spawn` with `energySpawnPointsNumber`. When the point is not an energy point and the pickup is not a Battery, it calls `spawn` with `spawnPointsNumber`. Anything else falls through with `powerUp` still null. So the real rule is simple: a pickup matches a point when "is Battery" equals "is energy point", and the divisor is the count for that kind of point. The branches hide this by repeating the Battery test with opposite signs and repeating the `spawn` call with a different counter. Anyone changing what counts as an energy pickup has to edit both conditions consistently.

I want to state the rule once. The divisor depends only on the spawn point, so I pick it before the pickup loop as `matchingPointsNumber`. The Battery test goes into a small private static helper, `IsEnergyPickup`, next to `spawn`, because it is the one place that says which type energy points take. Inside the loop, a pickup whose energy-ness differs from the point's is skipped with `continue`. Every other pickup makes a single `spawn` call. I keep the `spawn` signature and the class's public surface unchanged. `Reset` and the component's construction in the scene setup do not touch any of this.

Behaviour should be identical. In the old code a non-matching pickup left `powerUp` null, because the loop breaks as soon as it becomes non-null. The following null check then did nothing, which is exactly what `continue` does. The list order, and so the priority between types, is untouched. Example: a section with 1 energy point and 4 other points. At the energy point, both versions try only Battery, with divisor 1. At a normal point with a coin type of amount 2, both roll against 2 / 4. A Battery entry is skipped without rolling in both versions. `spawned` is still reset per point and set inside `spawn`.

A test should pin down two things. Energy points never receive non-Battery pickups, and normal points never receive Battery. An amount at least as large as the matching point count should always fill the point.

@@ -40,18 +40,17 @@
 		{
 			GameObject powerUp = null;
 			spawned = false;
+			int matchingPointsNumber = spawnPoint.spawnEnergy ? energySpawnPointsNumber : spawnPointsNumber;
 			// Energy points try only Battery pickups and the other points try the rest. The first
 			// type that yields an object is used, so types earlier in the list take priority.
 			foreach( Pickup pickup in pickups )
 			{
-				if ( spawnPoint.spawnEnergy && pickup.Type == UpgradeEnum.Battery )
+				if( IsEnergyPickup( pickup ) != spawnPoint.spawnEnergy )
 				{
-					powerUp = spawn( pickup, powerUpBank, energySpawnPointsNumber );
+					continue;
 				}
-				else if( ! spawnPoint.spawnEnergy && pickup.Type != UpgradeEnum.Battery )
-				{
-					powerUp = spawn( pickup, powerUpBank, spawnPointsNumber );
-				}
+
+				powerUp = spawn( pickup, powerUpBank, matchingPointsNumber );
 
 				if( powerUp != null )
 				{   
@@ -62,6 +61,11 @@
 				}
 			}
 		}
+	}
+
+	private static bool IsEnergyPickup( Pickup pickup )
+	{
+		return pickup.Type == UpgradeEnum.Battery;
 	}
 
 	private GameObject spawn( Pickup pickup, PowerUpsBank powerUpBank, int pointsNumber )
